When a sale comes in without a valid NIF, the customer is filed under the shared final-consumer NIF. The first such customer's name, address, phone and email become that record, so every later anonymous sale is reported under that person's details. Integrators who export SAF-T need a way to make the shared final-consumer record generic instead: the name "Consumidor Final" and no address or contact data. The current behaviour must stay the default. Turning the option on after the record already exists must still clean it.

Today `GetConsumerID` replaces any NIF that `Validacao.IsValidNIF` rejects with the literal "999999990", then looks the record up with `GetByNIF`. On a miss it builds a new `ClienteGeral` from whatever the caller passed. It uses "Consumidor Final" only when `Nome` is empty, and it copies `Morada`, the truncated `Localidade` and postal code parts, `TelCasa` and `Email`. On a hit it just returns the stored key. Every invalid-NIF call after the first therefore lands on a record that carries the first caller's personal data.

Take two calls with the same user flag, both with invalid NIFs. The first has userid 42, utilizador true, Nome "Cliente A" and Morada "Rua 1". The second has a different name and street. Under the present lines the first call creates a record with NIF "999999990", key "U42", Nome "Cliente A" and Morada "Rua 1". The second call gets "U42" back and changes nothing. Any export built from this list then shows "Cliente A" at "Rua 1" as the buyer on every anonymous document. The cause is that the fallback record is built exactly like a real customer's record.

I want this as an opt-in option, not a silent change. Some installations may rely on what they see now, so a public `bool AnonimizarConsumidorFinal` defaults to false and keeps every existing result. When it is true, the shared record's name becomes "Consumidor Final". Its `Morada`, `Localidade`, `CodigoPostal`, `CodigoPostalExtencao`, `TelCasa` and `Email` become empty strings. Empty strings should be safe for whatever writes the XML, because callers can already pass an empty `Morada` or `Email` today and those are stored unchanged. That still has to be checked against the writer, though.

The fallback literal moves into a public constant, `NIF_CONSUMIDOR_FINAL`. The invalid-NIF branch and the option both need to name the same value, and a constant keeps them from drifting apart. Right after the fallback, a local `consumidorFinal` is true whenever the NIF equals that constant. So a caller that passes "999999990" explicitly is treated the same as one whose NIF was rejected. That value probably passes the validator, because its check digit works out to 0. Either way it reaches the same record through `GetByNIF`, so anonymizing one path and not the other would be inconsistent.

The cleaning itself lives in one private method, `LimparDadosPessoais`, and runs in two situations. The first is in the creation path. The record is filled as today and then cleaned just before `Add`, when both `consumidorFinal` and the option are true. I do it after the normal assignments rather than threading conditions through each of them. That leaves the truncation logic and the ordinary branch exactly as they are. The second is in the property setter. If the option is switched on after the shared record already exists, the setter finds it with `IndexOFNIF` and cleans it at once. The lookup path never has to consult the option, and the `else return c.chave;` branch stays as it is.

I considered giving each invalid-NIF caller its own record instead. That would change how keys are handed out and how many customer entries an export contains, and other parts of the program may depend on that. It is also not what the fallback NIF means; the single final-consumer entry is intended. I also considered cleaning on every lookup hit. The setter already covers the late-toggle case, so that would be repeated work on a hot path.

The key is not touched. With the option on, the first anonymous call above still produces "U42", because `ExisteUser` and the key prefix logic are unchanged. Now the record it points at has Nome "Consumidor Final" and empty address and contact fields. The second call still returns "U42", and the record stays generic. A valid, distinct NIF, say for userid 7 with utilizador false, still gets its own record with key "T7" and all the data the caller supplied. The option only affects the record whose NIF equals the constant.

There are edge cases to consider. Turning the option off again does not bring the discarded data back, because it is gone. Records created while the option is off keep their data until the option is turned on. If there is no shared record yet, `IndexOFNIF` returns -1 and the setter does nothing. The header comment at the top of the file describes the shared record. I extend it with one sentence on what the option does, so it is not misleading about the record's contents.

Tests should pin down the following. With the option off, two invalid-NIF calls return the same key, and the record keeps the first caller's name and address, as today. With the option on from the start, the same calls return the same key, and the record has "Consumidor Final" and empty fields. If the option is set after the first call, the existing record is cleaned immediately. An explicit "999999990" NIF is anonymized too. A valid NIF is never altered.

No caller has to change. The list is created with a plain constructor and exposed as a static property elsewhere in the program, so the new property starts false and the existing code path runs as before until someone opts in.

@@ -3,7 +3,9 @@
  * the first time a NIF is seen. GetConsumerID truncates the address fields and replaces an invalid
  * NIF with a fixed fallback. It then searches the list linearly with GetByNIF, and only on a miss
  * does it build a key, using ExisteUser to choose between an ID-based and a NIF-based form. All
- * callers with invalid NIFs therefore share the first such record and its key.
+ * callers with invalid NIFs therefore share the first such record and its key. When
+ * AnonimizarConsumidorFinal is set, that shared record carries the name "Consumidor Final" and no
+ * address or contact data instead of the first caller's.
  */
 using System.Collections.Generic;
 using MicroIO;
@@ -13,6 +15,33 @@
 {
     public class ClienteGeralList : List<ClienteGeral>
     {
+        /// <summary>
+        /// NIF used for the final consumer when the NIF passed in is not valid.
+        /// </summary>
+        public const string NIF_CONSUMIDOR_FINAL = "999999990";
+
+        private bool _AnonimizarConsumidorFinal;
+
+        /// <summary>
+        /// When true, the final-consumer record (NIF_CONSUMIDOR_FINAL) gets the name "Consumidor Final"
+        /// and empty address, postal code, phone and email, instead of keeping the data of the first
+        /// caller without a valid NIF. False by default. Turning it off does not restore cleared data.
+        /// </summary>
+        public bool AnonimizarConsumidorFinal
+        {
+            get { return _AnonimizarConsumidorFinal; }
+            set
+            {
+                _AnonimizarConsumidorFinal = value;
+                // um registo criado antes de ligar a opção é limpo logo aqui
+                if (value)
+                {
+                    int i = IndexOFNIF(NIF_CONSUMIDOR_FINAL);
+                    if (i >= 0) LimparDadosPessoais(this[i]);
+                }
+            }
+        }
+
         internal string GetConsumerID(bool utilizador, string nif, long userid, string Nome, string Morada, string Localidade, string CodigoPostal,
                 string CodigoPostalExtencao, string TelCasa, string Email)
         {
@@ -29,8 +58,10 @@
             // record created for any invalid NIF.
             if(!Validacao.IsValidNIF(nif))
             {
-                nif = "999999990";
+                nif = NIF_CONSUMIDOR_FINAL;
             }
+            // um NIF de consumidor final passado diretamente conta da mesma forma
+            bool consumidorFinal = nif == NIF_CONSUMIDOR_FINAL;
 
             if (utilizador) chave = "U"; else chave = "T";
             // define a chave
@@ -52,6 +83,7 @@
                 x.CodigoPostalExtencao = CodigoPostalExtencao;
                 x.TelCasa = TelCasa;
                 x.Email = Email;
+                if (consumidorFinal && AnonimizarConsumidorFinal) LimparDadosPessoais(x);
                 Add(x);
                 return x.chave;
             }
@@ -72,6 +104,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the name to "Consumidor Final" and blanks the address and contact fields, so the
+        /// shared final-consumer record carries no single customer's data.
+        /// </summary>
+        void LimparDadosPessoais(ClienteGeral x)
+        {
+            x.Nome = "Consumidor Final";
+            x.Morada = "";
+            x.Localidade = "";
+            x.CodigoPostal = "";
+            x.CodigoPostalExtencao = "";
+            x.TelCasa = "";
+            x.Email = "";
         }
 
         ClienteGeral GetByNIF(string nif)
